Shed hide fragments disappear abruptly. They lie on the ash at full size and full glow, and the moment their lifetime is up all the chunks blink out in a single frame, which is jarring if the player is looking at them. We want a fragment to go out gradually: over the last few seconds its ember glow should die down while the chunks sink out of sight into the ground. The total lifetime must stay what the caller asked for, very short lifetimes must still look sensible, and fragments that never expire must stay exactly as they are.

`Update` in `ShedFragment` has only two states today. It returns at once when `_lifetime` is zero or less; otherwise it adds `Time.deltaTime` to `_age` and destroys the holder once `_age` reaches `_lifetime`. Nothing between spawn and destruction touches the look of the chunks, so the last rendered frame is identical to the first. That is the whole cause of the pop: the age is known, but it is only used as a yes-or-no test.

The obvious fade, lowering alpha, does not fit the material. It is set up with base colour, smoothness and emission, and nothing there makes it transparent, so switching surface modes at runtime would be a bigger and more fragile step than the effect deserves. Shrinking the cubes is simple but looks like a toy. These are pieces lying on ash, so sinking them while the ember cools suits the scene and needs only a position and the emission colour, which the material already carries.

I move the chunks, not the holder. The `All` list is public, so other code probably reads a fragment's position, and a holder that creeps downwards would change what it gets. Keeping the holder still also lets each chunk sink by its own depth, so large and small pieces vanish at the same moment. Both wyrm classes spawn fragments through `Spawn`, and its signature does not need to change.

The depth has to cover any orientation, because each chunk gets `Random.rotation`. The furthest a corner can be from the centre of a box is half its diagonal, and the centre is lifted by 0.18 of `chunkSize`, so the sum of those two is always enough on level ground. Take a chunk with `chunkSize` 0.9 and the largest depth factor, 0.9: its scale is 0.9 by 0.405 by 0.81, the half diagonal is about 0.64, the lift is 0.162, and it sinks about 0.80. On a steep slope a corner might still poke out on the downhill side when the fragment goes, but by then it no longer glows, and I accept that.

The fade window is three seconds, capped at half the lifetime. With a lifetime of 10, age 8.5 currently shows full emission, a red channel of 0.55 times 0.35 or about 0.19, with the chunk at its resting height. With the window starting at 7, the same moment is halfway: red is about 0.10 and the example chunk is about 0.40 down. With a lifetime of 2 the window shrinks to one second, so the fragment rests unchanged for the first second and does not start dying as it lands.

Removal still happens at the same age, since the fade lives inside the lifetime and does not extend it. A lifetime of zero or less returns before any fade is computed, so permanent fragments keep their glow and place. The sink is eased with `SmoothStep` so the chunks do not lurch into motion, while the glow falls linearly.

The emission factor 0.35 would now be needed both when the material is built and when it cools, so it becomes a named constant; otherwise the two could drift apart and the glow would jump when the fade begins. All chunks share one material, so one colour write per frame cools the whole cluster. I compute positions from a stored rest position instead of nudging them each frame, which keeps the result independent of frame rate.

A test should pin four things: before the window opens, chunk positions and emission match their spawn values; midway, the chunks are lower and the emission dimmer while the holder has not moved; the fragment is destroyed at its requested lifetime and not later; and a fragment with lifetime zero never changes. A case with a lifetime under six seconds should confirm that the first half is left untouched.

@@ -331,6 +331,15 @@
         private const int ChunkCount = 3;
         private const float ChunkBaseSize = 0.9f;
         private const float ScatterRadius = 1.6f;
+        /// <summary>
+        /// The fraction of EmberEmission a fresh fragment glows with.
+        /// </summary>
+        private const float EmberStrength = 0.35f;
+        /// <summary>
+        /// How long before the end of its lifetime a fragment starts to cool and sink. Short
+        /// lifetimes use at most half of themselves; see Update.
+        /// </summary>
+        private const float FadeSeconds = 3f;
 
         /// <summary>
         /// Entries are added by Spawn and removed in OnDestroy.
@@ -341,6 +350,15 @@
 
         private float _lifetime;
         private float _age;
+        private readonly Renderer[] _chunks = new Renderer[ChunkCount];
+        /// <summary>
+        /// Each chunk's local position as spawned. The sink is measured from here.
+        /// </summary>
+        private readonly Vector3[] _restPositions = new Vector3[ChunkCount];
+        /// <summary>
+        /// How far each chunk must go down to be fully below the ground it rests on.
+        /// </summary>
+        private readonly float[] _buryDepths = new float[ChunkCount];
 
         /// <summary>
         /// Places the holder on the terrain under the given point. Without terrain it keeps the
@@ -387,7 +405,12 @@
                 chunk.transform.position = chunkPos + Vector3.up * (chunkSize * 0.18f);
                 chunk.transform.rotation = Random.rotation;
                 chunk.transform.localScale = new Vector3(chunkSize, chunkSize * 0.45f, chunkSize * Random.Range(0.6f, ChunkBaseSize));
-                chunk.GetComponent<Renderer>().sharedMaterial = hide;
+                _chunks[i] = chunk.GetComponent<Renderer>();
+                _chunks[i].sharedMaterial = hide;
+                _restPositions[i] = chunk.transform.localPosition;
+                // Half the box diagonal is the furthest a corner can reach from the centre in any
+                // rotation. The lift above the ground is added to it.
+                _buryDepths[i] = chunk.transform.localScale.magnitude * 0.5f + chunkSize * 0.18f;
             }
         }
         /// <summary>
@@ -399,18 +422,33 @@
             m.SetColor("_BaseColor", HideColor);
             m.SetFloat("_Smoothness", 0.65f);
             m.EnableKeyword("_EMISSION");
-            m.SetColor("_EmissionColor", EmberEmission * 0.35f);
+            m.SetColor("_EmissionColor", EmberEmission * EmberStrength);
             return m;
         }
         /// <summary>
-        /// Counts real time while active and destroys the whole holder, chunks included, once the
-        /// age reaches the lifetime.
+        /// Counts game time while active, fades the chunks near the end, and destroys the whole
+        /// holder, chunks included, once the age reaches the lifetime.
         /// </summary>
         private void Update()
         {
             if (_lifetime <= 0f) return;
             _age += Time.deltaTime;
-            if (_age >= _lifetime) Destroy(gameObject);
+            if (_age >= _lifetime) { Destroy(gameObject); return; }
+            // The fade lies inside the lifetime. For example, a lifetime of 10 fades from 7 and a
+            // lifetime of 2 fades from 1.
+            float window = Mathf.Min(FadeSeconds, _lifetime * 0.5f);
+            float amount = Mathf.InverseLerp(_lifetime - window, _lifetime, _age);
+            if (amount > 0f) Fade(amount);
+        }
+        /// <summary>
+        /// Cools the shared material and sinks each chunk, from 0 as spawned to 1 dark and buried.
+        /// The holder itself stays where it was placed.
+        /// </summary>
+        private void Fade(float amount)
+        {
+            _chunks[0].sharedMaterial.SetColor("_EmissionColor", EmberEmission * (EmberStrength * (1f - amount)));
+            float sunk = Mathf.SmoothStep(0f, 1f, amount);
+            for (int i = 0; i < ChunkCount; i++) _chunks[i].transform.localPosition = _restPositions[i] + Vector3.down * (_buryDepths[i] * sunk);
         }
         /// <summary>
         /// The chunks share one material, so destroying the first child renderer's material frees
